The macro's loading strategy accepts any text. The property says it should be "Sequential or parallel", but a misspelled word, a stray space, an empty string or a differently cased value is stored as given. The mistake only shows up later, when the macro is saved or run on the server, far from the line that caused it.

Assigning an empty, blank or unknown loading strategy should fail at once with a clear message. Accepted values should be matched regardless of case or surrounding white space and stored in one consistent spelling. Null should still clear the field.

The `LoadingStrategy` property on `MacroEntity` is a plain string wrapper. The getter returns `GetField()` and the setter hands the value straight to `SetField(value)`. The only hint of what belongs there is the summary "Sequential or parallel." No check connects that description to what a caller can actually assign.

So "Paralel", "parallel ", an empty string or "whatever" all go into the field unchanged. The field carries `FieldChangesFlags.Code`, so a later save probably sends the bad value to the server with the macro's code changes. The failure then comes back as a server response, or as a macro that loads differently than intended. That is far from the assignment that caused it.

The property's job is to hold one of two known choices. The right moment to catch a wrong choice is the moment it is assigned. That is the gap I want to close, and it belongs to this class alone.

I want to keep the change inside the setter's path so the getter and the other fields are untouched. The setter will pass the incoming value through a private static helper that returns what should be stored, or throws `ArgumentException`. The getter still returns whatever `GetField()` holds. Values loaded from the server are probably written through the field machinery rather than this setter, so reading an existing macro should not start throwing. That still has to be checked against the base class. I deliberately avoid validating in the getter, because a server that someday sends a third strategy should not make reading a macro fail.

There are three kinds of input to handle.

Null keeps its current behaviour and goes straight through to `SetField`. Today that is the only way a caller can clear the field, and a fresh `MacroEntity()` probably starts with no strategy at all. Rejecting null would break code that rightly passes it.

A string that is empty or only white space is rejected with its own message, "The loading strategy cannot be empty.". That is clearer than reporting it as an unknown value.

Anything else is trimmed and compared against the two known spellings with `StringComparison.OrdinalIgnoreCase`. On a match, the canonical spelling is stored, not the caller's text. On no match, the exception message names the rejected value and both accepted ones.

To give the two spellings a single source, I add two public constants, `SequentialLoadingStrategy` with "Sequential" and `ParallelLoadingStrategy` with "Parallel". The exact capitalised form is inferred from the property's own summary and is probably what the server expects. Making them public lets callers assign a constant instead of retyping the literal, though nobody is required to. `ArgumentException` and `StringComparison` rely on `System`, so `using System;` joins the existing imports. `nameof`, string interpolation and the `default` literal already used in `ExecuteAsync` all fit the language level the file is written against.

I considered using an enum for the property instead of a string. That would change the property's type, break every caller that assigns a string, and probably clash with `IMacroEntity`, which the class implements and which likely declares the member as a string. Keeping the string type and tightening what it accepts is compatible for every correct caller.

I also considered passing matching values through with the caller's own casing and only rejecting non-matches. But the point of matching case-insensitively is to store one consistent spelling. Forwarding "parallel" as typed keeps exactly the inconsistency I want to remove. A value that only differed in case or spacing was never the documented value anyway.

Here is how two inputs behave. Assigning "parallel" today stores "parallel" verbatim. After the change it stores "Parallel", and reading the property back returns "Parallel". Assigning "Paralel" today stores "Paralel" silently. After the change it throws `ArgumentException` with "Unknown loading strategy 'Paralel'. Expected 'Sequential' or 'Parallel'." and parameter name "value", and the field keeps its previous content because `SetField` is never reached. " Sequential " becomes "Sequential". Null stays null, and a tab-only string throws the empty-value message.

A caller would notice two things. Assignments that used to succeed with unknown or blank strings now throw. Accepted values may read back with different casing than was assigned. Both are intended, and the property's documentation has to say so. I expand the summary to describe case- and space-insensitive matching, the canonical spellings and the null behaviour, and I add an `<exception>` tag for `ArgumentException`. The other fields that share the Code flag are unchanged, so the comment on `Code` about the five fields stays true.

Tests should cover several cases. Both canonical values round-trip unchanged. Lower-case, upper-case and padded variants come back canonical. Null assigns and reads back null. Empty and white-space strings throw with the empty-value message. A misspelling throws, with the message naming the bad value. After a rejected assignment, the previously stored strategy is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -12,6 +13,16 @@
 	[EntityType("Macros", typeof(IMacroEntity), typeof(MacroEntity))]
 	public class MacroEntity : Entity, IMacroEntity
 	{
+		/// <summary>
+		/// Loading strategy value that loads the macro sequentially.
+		/// </summary>
+		public const string SequentialLoadingStrategy = "Sequential";
+
+		/// <summary>
+		/// Loading strategy value that loads the macro in parallel.
+		/// </summary>
+		public const string ParallelLoadingStrategy = "Parallel";
+
 		/// <summary>
 		/// Gets or sets the code.
 		/// </summary>
@@ -51,15 +62,18 @@
 		}
 
 		/// <summary>
-		/// Sequential or parallel.
+		/// Sequential or parallel. Values are matched without regard to case or surrounding
+		/// white space and stored as <see cref="SequentialLoadingStrategy"/> or
+		/// <see cref="ParallelLoadingStrategy"/>. A null value clears the field.
 		/// </summary>
 		/// <value>The loading strategy.</value>
+		/// <exception cref="ArgumentException">The value is empty, white space or not a known loading strategy.</exception>
 		[Field("LoadingStrategy")]
 		[FieldValidFlags(FieldChangesFlags.Code)]
 		public string LoadingStrategy
 		{
 			get { return GetField(); }
-			set { SetField(value); }
+			set { SetField(NormalizeLoadingStrategy(value)); }
 		}
 
 		/// <summary>
@@ -102,5 +116,39 @@
 			// throw here. The optional token is passed on to the request.
 			return ExecuteRequestTransactionAsync("Execute", "POST", null, response => Task.FromResult(response), token);
 		}
+
+		/// <summary>
+		/// Checks a loading strategy before it is stored and returns its canonical spelling.
+		/// </summary>
+		/// <returns>The canonical loading strategy, or null when the value is null.</returns>
+		/// <param name="value">The loading strategy to check.</param>
+		private static string NormalizeLoadingStrategy(string value)
+		{
+			// Null is passed through so that the field can still be cleared, as before.
+			if (value == null)
+			{
+				return null;
+			}
+
+			var trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The loading strategy cannot be empty.", nameof(value));
+			}
+
+			if (string.Equals(trimmed, SequentialLoadingStrategy, StringComparison.OrdinalIgnoreCase))
+			{
+				return SequentialLoadingStrategy;
+			}
+
+			if (string.Equals(trimmed, ParallelLoadingStrategy, StringComparison.OrdinalIgnoreCase))
+			{
+				return ParallelLoadingStrategy;
+			}
+
+			throw new ArgumentException(
+				$"Unknown loading strategy '{value}'. Expected '{SequentialLoadingStrategy}' or '{ParallelLoadingStrategy}'.",
+				nameof(value));
+		}
 	}
 }
